The photo handling at the end of the menu code repeats the same logic in several places. Each place that loads a player photo has its own copy of the async-or-synchronous loader choice and the callbacks for it. Three places also repeat the rule for when the previous photo file gets deleted. If a copy is changed and another is missed, the local and remote photos, or the picker and Game Center paths, will quietly start behaving differently. Each rule should live in one place per player. Logs, deletions, stored paths and texture callbacks must stay exactly as they are today.

Five methods load a player photo texture: SetLocalPlayerPhotoPath, SetRemotePlayerPhotoPath, OnClickChooseGameCenterPhoto, EtcImagePickerChose and InitPhotoLoad. Each one has the same four-line block. It asks Etc.IsAsyncTextureLoadingSupported(). If that is true, it starts Etc.TextureFromFileAtPathAsync as a coroutine on this MonoBehaviour. Otherwise it calls Etc.TextureFromFileAtPath with the same path and callbacks. Four of the five pass textureLoadedGameCenter and textureLoadFailedGameCenter. The remote one passes textureLoadedGameCenterForRemotePlayer and textureLoadFailedGameCenterForRemotePlayer. The only real differences are the path and which pair of callbacks is used.

A second rule is repeated three times. SetLocalPlayerPhotoPath, SetRemotePlayerPhotoPath and EtcImagePickerChose each read a previously stored path. If that path is not empty and differs from the incoming path, they call DeleteFile on it. The remote copy writes the comparison as path != remove_path, and the other two write remove_path != path. For strings these mean the same thing, but the wording drift is exactly what copies produce over time. The two Game Center methods log after deleting, each with its own text. The picker deletes without logging.

My plan is two small loaders, LoadLocalPlayerTexture and LoadRemotePlayerTexture, each taking only a path, plus a DeleteReplacedPhoto helper that holds the deletion rule. I considered a single loader that takes the two callbacks as parameters. But I would have to give those parameters a delegate type. Whatever type Etc's loader methods declare for their callbacks, a wrapper typed as Action<Texture2D> or Action<string> would probably not convert to it. Today the method groups compile because they bind straight to Etc's parameter types. Two fixed-callback helpers keep that binding exactly as it is. The local and remote split is also the split that matters in this class: the local callbacks feed all four local widgets, and the remote ones feed the opponent thumbnail.

For the deletion rule, I want the helper to return whether it attempted a delete. That lets the two Game Center methods keep their own log lines unchanged. "photo is deleted, prev: " plus the old and new path stays in SetLocalPlayerPhotoPath. "photo is deleted for Remote, prev: " plus both paths stays in SetRemotePlayerPhotoPath. The picker simply ignores the result. The helper returns false when the previous path is empty or equal to the new one, which is the exact negation of the current condition. Otherwise it calls DeleteFile and returns true. I chose not to move the log into the helper. The texts differ per caller, and passing message prefixes around would be more awkward than the duplication it removes.

Here is an example. SetLocalPlayerPhotoPath is called with "/photos/p2.png" while the store holds "/photos/p1.png", and getUseUserPhoto is false. Today the condition is true, so DeleteFile("/photos/p1.png") runs and the log reads "photo is deleted, prev: /photos/p1.png current: /photos/p2.png". Then setGameCenterPhoto stores the new path and the local callbacks load "/photos/p2.png". With the helper, DeleteReplacedPhoto deletes the same file and returns true, the caller writes the identical log line, and LoadLocalPlayerTexture loads the same path through the same callbacks. A repeat call with "/photos/p2.png" stored: today the condition is false, so nothing is deleted or logged. The helper returns false before touching DeleteFile, so again nothing is deleted or logged. The store write and the load still happen in both versions.

A second example is the picker with no earlier user photo, where getPhotoPathUser returns an empty string. Today the empty check skips the delete. The helper's first test does the same. The flag is then set to 1, the path is stored and the texture loads through the local callbacks, in the same order as now.

Null is the one odd value worth checking. If the stored previous path were null, today null != string.Empty is true. Unless the new path is also null, DeleteFile(null) runs, finds that null is not equal to string.Empty, sees File.Exists(null) is false, and logs that the file cannot be deleted. The helper's test of previous_path == string.Empty || previous_path == new_path is false for the same inputs, so it reaches the same DeleteFile call. The only difference is that the helper returns true afterwards, so the caller's "photo is deleted" line also prints. Today that line prints too, because the log sits inside the same if block right after DeleteFile returns. So that matches as well.

Exceptions behave the same way. DeleteFile can throw from File.Delete. Today that throw happens inside each caller's try block, before the log line and before the store write. With the helper, the throw passes out of DeleteReplacedPhoto before it returns, so the caller's log, store write and load are still skipped, and the same catch block takes it. The helper has no try block of its own, deliberately. Adding one would change which steps run after a failed delete.

That makes one existing comment false. DeleteFile's comment says every caller in this class calls it inside a try block. DeleteReplacedPhoto now calls it without one, so I will reword it to say the call happens inside a try block either directly or through the helper. The "Where supported, loading runs as a coroutine…" comment in SetLocalPlayerPhotoPath describes the loader choice, so it moves into LoadLocalPlayerTexture. The other comments around the call sites still describe what happens. The picker's note about loading through the local-player callbacks stays true because the helper uses exactly those callbacks. The Game Center chooser's note about loading from getPhotoPath also stays true.

OnClickChooseGameCenterPhoto has a small ordering detail. Today getPhotoPath is evaluated inside whichever branch runs, after IsAsyncTextureLoadingSupported. With the helper it is evaluated as the argument, just before that check. Either way it runs exactly once. As far as I can tell it is a plain store read, so the order should not matter. InitPhotoLoad keeps its File.Exists guard, its redundant empty-path check and its return. Only the four loader lines inside it collapse to one call.

No public signature changes. The callback methods textureLoadedGameCenter and the others keep their names and visibility, which matters because they are public and may be wired up elsewhere. OnGooglePlayPlayerPhotoLoaded is called with a path and an is_local flag, and it still routes into the same two SetXPlayerPhotoPath methods. InitPhotoLoad is called at startup, and DeleteFile is used by other parts of the menu with a file name. All of these keep their behaviour.

A test should check that SetLocalPlayerPhotoPath deletes the old Game Center file exactly when the stored path is non-empty and different. It should also check that the log line appears only in that case. The same should be checked for SetRemotePlayerPhotoPath with its "for Remote" text, and for the picker without any log. It should confirm that a local load never reaches the remote callbacks and a remote load never reaches the local ones. Finally, with the user-photo flag set, SetLocalPlayerPhotoPath should still only record the path, load nothing and delete nothing. That branch is outside my change and should stay that way.

@@ -779,6 +779,38 @@
         Debug.Log("Etc Error: " + err);
     }
 
+    private void LoadLocalPlayerTexture(string path)
+    {
+        // Every local photo load goes through here. Where supported, loading runs as a coroutine
+        // on this MonoBehaviour; otherwise the synchronous loader reports to the same callbacks,
+        // which push the texture into the local-player widgets.
+        if (Etc.IsAsyncTextureLoadingSupported())
+            StartCoroutine(Etc.TextureFromFileAtPathAsync(path, textureLoadedGameCenter, textureLoadFailedGameCenter));
+        else
+            Etc.TextureFromFileAtPath(path, textureLoadedGameCenter, textureLoadFailedGameCenter);
+    }
+
+    private void LoadRemotePlayerTexture(string path)
+    {
+        // Same choice of loader for the opponent's photo, reporting to the remote-player callbacks.
+        if (Etc.IsAsyncTextureLoadingSupported())
+            StartCoroutine(Etc.TextureFromFileAtPathAsync(path, textureLoadedGameCenterForRemotePlayer, textureLoadFailedGameCenterForRemotePlayer));
+        else
+            Etc.TextureFromFileAtPath(path, textureLoadedGameCenterForRemotePlayer, textureLoadFailedGameCenterForRemotePlayer);
+    }
+
+    private bool DeleteReplacedPhoto(string previous_path, string new_path)
+    {
+        // Deletes the stored photo file when a different one replaces it. Returns true when a
+        // delete was attempted, so callers can log it; an empty previous path or an unchanged
+        // path keeps the file and returns false. DeleteFile can still throw, so callers keep
+        // their try blocks.
+        if (previous_path == string.Empty || previous_path == new_path)
+            return false;
+        DeleteFile(previous_path);
+        return true;
+    }
+
     private string GetNumberInString(string str)
     {
         // Returns the tail of str starting at its first digit 0–9, or an empty string if str has
@@ -852,19 +884,11 @@
             if (!GameAchv.PlayerStore.getObject().getPlayer((int)E_PLAYER_IND.PLAYER_IND_MAIN).getUseUserPhoto())
             {
                 string remove_path = GameAchv.PlayerStore.getObject().getPhotoPathGameCenter((int)E_PLAYER_IND.PLAYER_IND_MAIN);
-                if (remove_path != string.Empty && remove_path != path)
-                {
-                    DeleteFile(remove_path);
+                if (DeleteReplacedPhoto(remove_path, path))
                     Debug.Log("photo is deleted, prev: " + remove_path + " current: " + path);
-                }
 
                 GameAchv.PlayerStore.getObject().getPlayer((int)E_PLAYER_IND.PLAYER_IND_MAIN).setGameCenterPhoto(path);
-                // Where supported, loading runs as a coroutine on this MonoBehaviour; otherwise
-                // the synchronous loader reports to the same callbacks.
-                if (Etc.IsAsyncTextureLoadingSupported())
-                    StartCoroutine(Etc.TextureFromFileAtPathAsync(path, textureLoadedGameCenter, textureLoadFailedGameCenter));
-                else
-                    Etc.TextureFromFileAtPath(path, textureLoadedGameCenter, textureLoadFailedGameCenter);
+                LoadLocalPlayerTexture(path);
             }
             else
             {
@@ -929,16 +953,10 @@
             // The remote photo always replaces the old file and loads, since the opponent has no
             // user-photo setting.
             string remove_path = GameAchv.PlayerStore.getObject().getPhotoPathGameCenter((int)E_PLAYER_IND.PLAYER_IND_REMOTE);
-            if (remove_path != string.Empty && path != remove_path)
-            {
-                DeleteFile(remove_path);
+            if (DeleteReplacedPhoto(remove_path, path))
                 Debug.Log("photo is deleted for Remote, prev: " + remove_path + " current: " + path);
-            }
             GameAchv.PlayerStore.getObject().getPlayer((int)E_PLAYER_IND.PLAYER_IND_REMOTE).setGameCenterPhoto(path);
-            if (Etc.IsAsyncTextureLoadingSupported())
-                StartCoroutine(Etc.TextureFromFileAtPathAsync(path, textureLoadedGameCenterForRemotePlayer, textureLoadFailedGameCenterForRemotePlayer));
-            else
-                Etc.TextureFromFileAtPath(path, textureLoadedGameCenterForRemotePlayer, textureLoadFailedGameCenterForRemotePlayer);
+            LoadRemotePlayerTexture(path);
 
         }
         catch (Exception e)
@@ -975,10 +993,7 @@
                 return;
             }
             GameAchv.PlayerStore.getObject().getPlayer((int)E_PLAYER_IND.PLAYER_IND_MAIN).setUseUserPhoto(0);
-            if (Etc.IsAsyncTextureLoadingSupported())
-                StartCoroutine(Etc.TextureFromFileAtPathAsync(GameAchv.PlayerStore.getObject().getPhotoPath((int)E_PLAYER_IND.PLAYER_IND_MAIN), textureLoadedGameCenter, textureLoadFailedGameCenter));
-            else
-                Etc.TextureFromFileAtPath(GameAchv.PlayerStore.getObject().getPhotoPath((int)E_PLAYER_IND.PLAYER_IND_MAIN), textureLoadedGameCenter, textureLoadFailedGameCenter);
+            LoadLocalPlayerTexture(GameAchv.PlayerStore.getObject().getPhotoPath((int)E_PLAYER_IND.PLAYER_IND_MAIN));
         }
         catch (Exception e)
         {
@@ -1028,7 +1043,7 @@
     {
         // Empty paths and missing files are skipped, and a missing file is logged. File.Delete can
         // still throw, for example on an access error; every caller in this class calls it inside
-        // a try block.
+        // a try block, directly or through DeleteReplacedPhoto.
         if (path == string.Empty)
             return;
 
@@ -1051,16 +1066,10 @@
             // The flag is switched to the user photo and the path stored before the texture loads
             // through the local-player callbacks.
             string remove_path = GameAchv.PlayerStore.getObject().getPhotoPathUser((int)E_PLAYER_IND.PLAYER_IND_MAIN);
-            if (remove_path != string.Empty && remove_path != imagePath)
-            {
-                DeleteFile(remove_path);
-            }
+            DeleteReplacedPhoto(remove_path, imagePath);
             GameAchv.PlayerStore.getObject().getPlayer((int)E_PLAYER_IND.PLAYER_IND_MAIN).setUseUserPhoto(1);
             GameAchv.PlayerStore.getObject().getPlayer((int)E_PLAYER_IND.PLAYER_IND_MAIN).setUserPhoto(imagePath);
-            if (Etc.IsAsyncTextureLoadingSupported())
-                StartCoroutine(Etc.TextureFromFileAtPathAsync(imagePath, textureLoadedGameCenter, textureLoadFailedGameCenter));
-            else
-                Etc.TextureFromFileAtPath(imagePath, textureLoadedGameCenter, textureLoadFailedGameCenter);
+            LoadLocalPlayerTexture(imagePath);
         }
         catch (Exception e)
         {
@@ -1083,10 +1092,7 @@
             }
             if (path != string.Empty)
             {
-                if (Etc.IsAsyncTextureLoadingSupported())
-                    StartCoroutine(Etc.TextureFromFileAtPathAsync(path, textureLoadedGameCenter, textureLoadFailedGameCenter));
-                else
-                    Etc.TextureFromFileAtPath(path, textureLoadedGameCenter, textureLoadFailedGameCenter);
+                LoadLocalPlayerTexture(path);
                 return;
             }
         }
